GetStatus on the ADS7 transmit interface throws NotImplementedException, so nobody can ask the board how its JESD204 side is set up. It should return readable text covering the active connector, framer count, each framer's sync and sysref locations, FIFO pop mode, sysref sourcing, PRBS mode and lane count. It should say so when the framer count held in hardware disagrees with ours, because that goes unnoticed today. Asking for status must leave the page selection as it was, even if an access fails partway, and InitSyncAndSysrefLocations should give the same guarantee. Successful register writes must not change.

GetStatus currently consists of a single throw of NotImplementedException. Everything a useful answer needs is already within reach of this class, because the setters around it write the framer count, the sync and sysref locations, the FIFO pop mode, the sysref source bit and the PRBS mode. The gap is that nothing collects those values and turns them into text. I want GetStatus to do that from registers the class already understands, without guessing at registers whose meaning I would have to invent.

The most valuable item is the framer count, since it lives in two places. The FramerCount setter puts only the low four bits of the value in the upper nibble of TX_PAGE, while its own comment says the list resizes to the full value. With TX_PAGE at 0x13 and a value of 17, the register becomes 0x13 again, which means one framer, while the list holds 17. Nothing tells the caller. A status text that prints both numbers and marks a difference makes this visible without changing what the setter accepts.

The same disagreement can probably arise without any odd input. TX_PAGE is read at an address that includes fmc_select, so choosing the other connector means looking at a different register while the framer list stays the same object. That is why I compare against hardware at the moment of the call and do not remember what was last written.

The locations are harder, because SYNC_LOC is one address whose target depends on TX_PAGE. InitSyncAndSysrefLocations shows the scheme: it writes 0x0021, then the first location, then 0x0022, then the second. So the low nibble carries one select bit per framer and the upper nibble carries the count. To report a location for each framer, GetStatus has to select each one in turn, which means that a query has to write TX_PAGE and then put it back.

I considered reading SYNC_LOC only under whatever page happens to be selected. That would keep the query free of writes, but the answer would cover one framer at best, and with several select bits set it would not be clear which one. InitSyncAndSysrefLocations already moves the page temporarily, so the mechanism is not new here. Whether moving it on a running link is harmless still has to be checked on a board, and I would do that before polling status from a timer.

Restoring the page deserves more care than it gets now. InitSyncAndSysrefLocations saves TX_PAGE at the start and writes it back as its last statement, so an exception from any access in between leaves the page at 0x0021 or 0x0022. I am adding RunWithSavedTxPage, which reads the page, runs an action and restores the page in a finally block, and both methods use it. On a successful run InitSyncAndSysrefLocations performs the same read and the same writes in the same order. If the connection itself is gone, the restoring write may throw as well and replace the first exception, which I accept because the caller still gets a failure.

The second decision concerns register access. Each method spells out fmc_select combined with a map address, and each setter carries its own masks. The report needs nearly all of those registers and has to decode exactly the fields the setters encode. If I copied the literals into the report, the two sides could drift apart. So ReadTxRegister and WriteTxRegister form the address, ModifyTxRegister replaces a masked field, and the TX_PAGE, PAGE_OP and CSR_6 layouts become named constants shared by setters and report. The field fmc_select itself stays as it is, because the framer code reads it directly from its parent.

ModifyTxRegister has to preserve a detail that is easy to lose. The present setters for TX_PAGE, PAGE_OP and CSR_6 all write back only the low byte, either through a byte cast or through masks that drop higher bits. Keeping the higher bits would look tidier, but it would change what reaches hardware, so the helper cuts the value to 0xFF first. PAGE_OP at 0x35 with FifoPopMode.AND gives 0x32 today, and (0x35 & ~0x0F) | 0x02 gives 0x32 as well. CSR_6 at 0x07 with false gives 0x06 under both forms.

The two TX_PAGE setters work out the same way. Setting a count of 2 on 0x13 gives 0x23 today, and masking with 0xF0 after shifting 2 left by four gives 0x23 too. EnableFramers with 3 on 0x20 gives 0x27 either way, and a number of 4 or more still ends up as 0xF in the low nibble because the mask cuts it.

For an example of the report, take the first connector, one framer in the list and TX_PAGE at 0x21. Today the call throws. Afterwards it starts with connector 0 and register base 0x300, shows TX_PAGE as 0x21, and then says that there is 1 framer while TX_PAGE counts 2, marked as a mismatch. Framer 0 follows with its SYNC_LOC and SREF_LOC values and the word selected, because bit 0 was set in the page as found. When the call returns, TX_PAGE holds 0x21 again.

SREF_LOC is read under each framer's page together with SYNC_LOC. InitSyncAndSysrefLocations writes it while the page is still 0x0022, and I do not know from that whether the register is paged. Printing it per framer is correct in both cases: either the values agree, or the difference is exactly what someone diagnosing sysref wants to see.

There are only four select bits, so framers at index 4 and above cannot be addressed. In the 17-framer example, shifting 1 left by the index would spill into the count nibble and write a wrong count. The report therefore says for those framers that TX_PAGE has no select bit, and skips the access. Register values that no setter here produces also need an honest answer: a pop mode nibble other than 1 or 2, or a PRBS value outside the enum, prints as unknown with its hex value instead of being forced into a name.

Callers of the existing members should notice little else. The PRBS property and the transceiver reset go through the new accessors with the same addresses and values, and ResetTransceiver still throws after its write and its sleep. GetStatus returns lines joined with Environment.NewLine and no trailing newline, intended for a person to read and not for parsing.

Tests should use a fake device that records writes and keeps a separate SYNC_LOC per page. They should pin the example report above, the 17-framer case with its mismatch and no attempt to select index 4 or higher, and the restored TX_PAGE after GetStatus. A fake that throws on a SYNC_LOC access should show that the page is restored in both GetStatus and InitSyncAndSysrefLocations. The exact write sequence of a successful InitSyncAndSysrefLocations, and the 0x35 and 0x07 examples, guard the setters against accidental change.

@@ -6,6 +6,8 @@
  * address, so FMCConnector must be set before accesses meant for the second connector. Framers
  * read fmc_select from this object, while lanes read the copy on ADS7Device that the FMCConnector
  * setter keeps in step. Most setters here read-modify-write a register so unrelated bits are kept.
+ * GetStatus decodes the same registers into text; it has to switch TX_PAGE to reach each framer's
+ * locations, and puts the page back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,58 @@
         /// </summary>
         internal uint fmc_select;
 
+        // TX_PAGE holds the framer count in its upper nibble and one select bit per framer in its
+        // low nibble.
+        private const int TxPageCountMask = 0xF0;
+        private const int TxPageCountShift = 4;
+        private const int TxPageSelectMask = 0x0F;
+        private const int TxPageSelectBits = 4;
+
+        // PAGE_OP holds the FIFO pop mode in its low nibble.
+        private const int FifoPopMask = 0x0F;
+        private const int FifoPopOr = 0x01;
+        private const int FifoPopAnd = 0x02;
+
+        // CSR_6 bit 0 tells whether the FPGA sources SYSREF.
+        private const int SysrefSourceBit = 0x01;
+
+        private int ReadTxRegister(uint address)
+        {
+            return device.ReadRegister(fmc_select | address);
+        }
+
+        private void WriteTxRegister(uint address, uint value)
+        {
+            device.WriteRegister(fmc_select | address, value);
+        }
+
+        /// <summary>
+        /// Replaces the bits under mask and keeps the rest of the low byte. Bits above the low
+        /// byte are written back as zero.
+        /// </summary>
+        private void ModifyTxRegister(uint address, int mask, int bits)
+        {
+            int oldValue = ReadTxRegister(address) & 0xFF;
+            WriteTxRegister(address, (uint)((oldValue & ~mask) | (bits & mask)));
+        }
+
+        /// <summary>
+        /// Runs an action that switches TX_PAGE and restores the page afterwards, also when the
+        /// action throws.
+        /// </summary>
+        private void RunWithSavedTxPage(Action action)
+        {
+            int page = ReadTxRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WriteTxRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, (uint)page);
+            }
+        }
+
         public ADS7_JESD204Interface(IHardwareDevice parent)
         {
             device = parent;
@@ -61,9 +115,8 @@
                 // TX_PAGE 0x13 with value 2 gives (0x13 & 0xF) | (2 << 4) = 0x23. Only the low
                 // four bits of value reach hardware, while the list below still resizes to the
                 // full value.
-                int oldValue = device.ReadRegister(fmc_select | FPGARegisterMap.FMC_JESD204.TX_PAGE.Address);
-                oldValue = (oldValue & 0xF) | (value & 0xF) << 4;
-                device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, (uint)oldValue);
+                ModifyTxRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address,
+                    TxPageCountMask, value << TxPageCountShift);
 
                 // New framers get the next indices; removal walks from the last position down to
                 // value, so the remaining framers keep their indices.
@@ -86,11 +139,10 @@
 
         private void EnableFramers(int numFramers)
         {
-            int oldValue = device.ReadRegister(fmc_select | FPGARegisterMap.FMC_JESD204.TX_PAGE.Address);
             // Keeps the framer-count nibble and puts numFramers ones in the low nibble: 3 gives (1
             // << 3) - 1 = 0b0111, and 4 or more all give 0xF after masking.
-            oldValue = (oldValue & 0xF0) | ((1 << numFramers) - 1) & 0xF;
-            device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, (uint)oldValue);
+            ModifyTxRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address,
+                TxPageSelectMask, (1 << numFramers) - 1);
         }
 
         public JESD204Framer[] Framers
@@ -153,63 +205,50 @@
 
         public void InitSyncAndSysrefLocations(int sync0, int sync1, int sysref)
         {
-            // TX_PAGE is saved so it can be restored after the writes below switch it.
-            int page = device.ReadRegister(fmc_select | FPGARegisterMap.FMC_JESD204.TX_PAGE.Address);
-
-            // SYNC_LOC is written at the same address twice, once after TX_PAGE is set to 0x0021
-            // and once after 0x0022, so each page write must come before its location write.
-            device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, 0x0021);
-            device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.SYNC_LOC.Address, (uint)sync0);
-
-            device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, 0x0022);
-            device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.SYNC_LOC.Address, (uint)sync1);
-
-            // SREF_LOC is written while TX_PAGE still holds 0x0022.
-            device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.SREF_LOC.Address, (uint)sysref);
-
-            device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, (uint)page);
+            RunWithSavedTxPage(() =>
+            {
+                // SYNC_LOC is written at the same address twice, once after TX_PAGE is set to
+                // 0x0021 and once after 0x0022, so each page write must come before its location
+                // write.
+                WriteTxRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, 0x0021);
+                WriteTxRegister(FPGARegisterMap.FMC_JESD204.SYNC_LOC.Address, (uint)sync0);
+
+                WriteTxRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address, 0x0022);
+                WriteTxRegister(FPGARegisterMap.FMC_JESD204.SYNC_LOC.Address, (uint)sync1);
+
+                // SREF_LOC is written while TX_PAGE still holds 0x0022.
+                WriteTxRegister(FPGARegisterMap.FMC_JESD204.SREF_LOC.Address, (uint)sysref);
+            });
         }
 
         public enum FifoPopMode { OR, AND };
 
         public void SetTxFifoPopMode(FifoPopMode mode)
         {
-            byte setmode;
+            int setmode;
             if (mode == FifoPopMode.OR)
             {
-                setmode = 0x01;
+                setmode = FifoPopOr;
             }
             else
             {
-                setmode = 0x02;
-            }
-
-            // Only the low byte of PAGE_OP is read; its upper nibble is kept and the mode goes in
-            // the low nibble (0x35 with AND gives 0x32), and bits above that byte are written back
-            // as zero.
-            byte op = (byte)device.ReadRegister(fmc_select | FPGARegisterMap.FMC_JESD204.PAGE_OP.Address);
-
-            device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.PAGE_OP.Address,
-                (ushort)((op & 0xf0) | setmode));
+                setmode = FifoPopAnd;
+            }
+
+            // The upper nibble of the low byte is kept and the mode goes in the low nibble: 0x35
+            // with AND gives 0x32.
+            ModifyTxRegister(FPGARegisterMap.FMC_JESD204.PAGE_OP.Address, FifoPopMask, setmode);
         }
 
         public bool IsSysrefSource
         {
-            get { return (device.ReadRegister(fmc_select | FPGARegisterMap.FMC_JESD204.CSR_6.Address) & 1) != 0; }
-            set
-            {
-                // The byte cast means only bits 0 to 7 are written back; the branches then set or
-                // clear bit 0 alone, e.g. 0x07 with false gives 0x06.
-                uint oldValue = (byte)device.ReadRegister(fmc_select | FPGARegisterMap.FMC_JESD204.CSR_6.Address);
-                if (value)
-                {
-                    oldValue = oldValue | 1;
-                }
-                else
-                {
-                    oldValue = (uint)(oldValue & 0xFFFFFFFFFFFFFFFE);
-                }
-                device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.CSR_6.Address, oldValue);
+            get { return (ReadTxRegister(FPGARegisterMap.FMC_JESD204.CSR_6.Address) & SysrefSourceBit) != 0; }
+            set
+            {
+                // Only bits 0 to 7 are written back, and of those bit 0 alone changes, e.g. 0x07
+                // with false gives 0x06.
+                ModifyTxRegister(FPGARegisterMap.FMC_JESD204.CSR_6.Address,
+                    SysrefSourceBit, value ? SysrefSourceBit : 0);
             }
         }
 
@@ -228,7 +267,7 @@
 
         public bool ResetTransceiver()
         {
-            device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.SERDES.Address, 0xAA);
+            WriteTxRegister(FPGARegisterMap.FMC_JESD204.SERDES.Address, 0xAA);
             Thread.Sleep(100);
             throw new NotImplementedException();
         }
@@ -240,11 +279,11 @@
             {
                 // The raw register value is cast to ePRBSMode, so 0 reads as Off and 1 to 4 as
                 // PRBS7 through PRBS31; any other value comes back as an unnamed enum value.
-                return  (ePRBSMode)device.ReadRegister(fmc_select | FPGARegisterMap.FMC_JESD204.REG_PRBS.Address);
-            }
-            set
-            {
-                device.WriteRegister(fmc_select | FPGARegisterMap.FMC_JESD204.REG_PRBS.Address, (ushort)value);
+                return (ePRBSMode)ReadTxRegister(FPGARegisterMap.FMC_JESD204.REG_PRBS.Address);
+            }
+            set
+            {
+                WriteTxRegister(FPGARegisterMap.FMC_JESD204.REG_PRBS.Address, (ushort)value);
             }
         }
 
@@ -269,9 +308,80 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Describes the transmit setup of the selected connector as text, one item per line.
+        /// TX_PAGE is switched while the framer locations are read and restored afterwards.
+        /// </summary>
         public string GetStatus()
         {
-            throw new NotImplementedException();
+            List<string> report = new List<string>();
+            int page = ReadTxRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address);
+            int hardwareCount = (page & TxPageCountMask) >> TxPageCountShift;
+
+            report.Add(string.Format("FMC connector: {0} (register base 0x{1:X3})", FMCConnector, fmc_select));
+            report.Add(string.Format("TX_PAGE: 0x{0:X2}", page));
+
+            // The list and the register can disagree, e.g. when FramerCount is set above 15.
+            report.Add(string.Format("Framers: {0} (TX_PAGE counts {1}{2})", framers.Count, hardwareCount,
+                hardwareCount == framers.Count ? "" : ", mismatch"));
+            AddFramerStatus(report, page);
+
+            report.Add("FIFO pop mode: " + DescribeFifoPopMode());
+            report.Add("SYSREF source: " + (IsSysrefSource ? "yes" : "no"));
+            report.Add("PRBS mode: " + DescribePRBSMode());
+            report.Add(string.Format("Lanes: {0}", lanes.Count));
+
+            return string.Join(Environment.NewLine, report.ToArray());
+        }
+
+        private void AddFramerStatus(List<string> report, int page)
+        {
+            RunWithSavedTxPage(() =>
+            {
+                for (int i = 0; i < framers.Count; i++)
+                {
+                    // A select bit past the low nibble would overwrite the framer count.
+                    if (i >= TxPageSelectBits)
+                    {
+                        report.Add(string.Format("Framer {0}: no select bit in TX_PAGE", i));
+                        continue;
+                    }
+
+                    int select = 1 << i;
+                    WriteTxRegister(FPGARegisterMap.FMC_JESD204.TX_PAGE.Address,
+                        (uint)((page & TxPageCountMask) | select));
+                    int syncLocation = ReadTxRegister(FPGARegisterMap.FMC_JESD204.SYNC_LOC.Address);
+                    int sysrefLocation = ReadTxRegister(FPGARegisterMap.FMC_JESD204.SREF_LOC.Address);
+
+                    // "selected" refers to the page as it was before this report.
+                    report.Add(string.Format("Framer {0}: SYNC_LOC 0x{1:X4}, SREF_LOC 0x{2:X4}{3}",
+                        i, syncLocation, sysrefLocation, (page & select) != 0 ? ", selected" : ""));
+                }
+            });
+        }
+
+        private string DescribeFifoPopMode()
+        {
+            int mode = ReadTxRegister(FPGARegisterMap.FMC_JESD204.PAGE_OP.Address) & FifoPopMask;
+            if (mode == FifoPopOr)
+            {
+                return FifoPopMode.OR.ToString();
+            }
+            else if (mode == FifoPopAnd)
+            {
+                return FifoPopMode.AND.ToString();
+            }
+            return string.Format("unknown (0x{0:X})", mode);
+        }
+
+        private string DescribePRBSMode()
+        {
+            ePRBSMode mode = PRBSMode;
+            if (Enum.IsDefined(typeof(ePRBSMode), mode))
+            {
+                return mode.ToString();
+            }
+            return string.Format("unknown (0x{0:X})", (int)mode);
         }
 
         public bool EnableTx
